The workplan sign-off customization can apply the milestone behaviour to only one link. Its config accepts a single SignOff element, and a second one fails with a bare duplicate-key error that says nothing about the config. Setups that need more than one milestone link therefore need more than one customization. A config with no SignOff, or an empty one, still calls the procedure and leaves the cause unclear.

Every SignOff listed in the config should be applied, and repeating the same link should not be an error. A missing or blank SignOff should stop the run with a message that names the config file, before the procedure runs.

Today DoWork turns off the "Restriction" business rules first. It then builds one parameter dictionary in GetParameters and calls UpdateMilestoneLinkBehaviors once with it. GetParameters walks Config.xml and adds the text of a SignOff element under the key "SignOff". Because it uses Dictionary.Add, a second SignOff element throws a plain ArgumentException about a duplicate key. A config without any SignOff still gives an empty dictionary, and the procedure is called with no link name. A whitespace-only SignOff is passed straight through. The cause is that the config is mapped one to one onto a single procedure call. Nothing in the code checks what was read.

The procedure itself takes one link name and joins it onto WorkPlan and Step. So the natural way to support several links is to collect a list of link names and call the procedure once per name, each time with the same single-entry dictionary it gets today. I could change what is passed, for example a delimited string of names. But that would rely on the procedure understanding a new format, which I have no reason to believe it does. Calling it repeatedly keeps the stored procedure's contract exactly as it is.

I'll turn GetParameters into a method that returns the sign-off link names as a list. It keeps the same reader loop, the same skipping of "root" and the same switch, so other elements stay ignored as before. The element name goes into a constant, used both by the switch and when building the parameter key, so the two cannot drift apart. A repeated link name is added only once, compared exactly as written, so the same link is not processed twice. A value that is null, empty or whitespace throws an InvalidDataException naming the config path. If the loop ends without any SignOff, the same kind of exception is thrown. The value is not trimmed: today " Milestone " would reach the procedure as is, and I don't want to quietly change what a working config sends.

Reading the config moves ahead of DisableBusinessRules. The old comment says the rules are re-enabled even when reading the config throws, and that was true only because reading happened inside the try. Once the config is checked before the rules are touched, a bad config never disables governance at all. That is better, and the comment has to be rewritten to say so. The procedure calls stay inside the try, so the finally block still re-enables the rules after a procedure failure. If the second of three links fails, the first has already been applied and the third is not attempted. That matches what a single failing call does today and is worth stating in the comment rather than hiding.

For a config of root with one SignOff "Milestone", the present code calls UpdateMilestoneLinkBehaviors once with SignOff = "Milestone", and so does the new code. That case must not change. For SignOff "Milestone" followed by SignOff "OrderMilestone", the present code throws ArgumentException from Add, while the rules are disabled. The new code calls the procedure twice, first with "Milestone" and then with "OrderMilestone", inside one disable/enable window. For "Milestone" listed twice, the new code runs once. For a config with only root, the present code runs the procedure with an empty dictionary. The new code throws InvalidDataException before disabling anything.

InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. No other file calls GetParameters, since it is private, and DoWork keeps its override signature. The defect note about a new link with a different mid still applies to each listed link, so it stays on the case label.

A test should pin down several cases: a single SignOff produces exactly one call with the unchanged key and value; two distinct names produce two calls in document order; a repeated name produces one call; and empty and missing SignOff throw without DisableBusinessRules ever being called.

@@ -13,19 +13,27 @@
     public class SetUpdateMilestoneLink : Lorlenia.Tng.Core.Customization
     {
         private const string CONFIG_FILE_NAME = "Config.xml";
+        private const string SIGN_OFF_ELEMENT = "SignOff";
 
         protected override void DoWork()
         {
+            // The config is read and checked before anything is changed, so a bad config
+            // never turns the restriction rules off.
+            IList<string> signOffLinks = GetSignOffLinks();
+
             // Restriction rules are turned off while the behaviours are updated, and turned back
-            // on also when reading the config or the procedure throws.
+            // on also when the procedure throws. Links applied before a failure stay applied.
             ProcedureResult disabledGovernance = EntityServiceHelper.DisableBusinessRules(this.EntityService, "Restriction");
 
             try
             {
-                IDictionary<string, object> parameters = GetParameters();
-                // Uses the values read from the config as the parameters for
-                // UpdateMilestoneLinkBehaviors.
-                EntityServiceHelper.ExecuteProcedure(this.EntityService, "UpdateMilestoneLinkBehaviors", parameters);
+                // UpdateMilestoneLinkBehaviors takes one link name, so it runs once per link.
+                foreach (string signOffLink in signOffLinks)
+                {
+                    IDictionary<string, object> parameters = new Dictionary<string, object>();
+                    parameters.Add(SIGN_OFF_ELEMENT, signOffLink);
+                    EntityServiceHelper.ExecuteProcedure(this.EntityService, "UpdateMilestoneLinkBehaviors", parameters);
+                }
             }
             finally
             {
@@ -33,30 +41,44 @@
             }
         }
 
-        private IDictionary<string, object> GetParameters()
+        private IList<string> GetSignOffLinks()
         {
-            IDictionary<string, object> parameters = new Dictionary<string, object>();
-            using XmlReader reader = XmlReader.Create(Path.Combine(DirectoryName, CONFIG_FILE_NAME));
+            string configPath = Path.Combine(DirectoryName, CONFIG_FILE_NAME);
+            List<string> signOffLinks = new List<string>();
+            using XmlReader reader = XmlReader.Create(configPath);
             while (reader.Read())
             {
                 if (reader.IsStartElement() && reader.Name != "root")
                 {
                     string name = reader.Name;
 
-                    // SignOff is the only element read. If it appears twice, Add throws.
+                    // SignOff is the only element read. It may appear several times; a link
+                    // listed more than once is applied only once.
                     switch (name)
                     {
                         // defect 201325493: this allows a new link with a different mid to apply the order milestone behaviour
-                        case "SignOff":
+                        case SIGN_OFF_ELEMENT:
                             // This value is a link name that is joined onto both WorkPlan and
                             // Step. For example, SignOff "Milestone" gives "WorkPlan.Milestone"
                             // and "Step.Milestone".
-                            parameters.Add(name, reader.ReadString());
+                            string signOffLink = reader.ReadString();
+                            if (string.IsNullOrWhiteSpace(signOffLink))
+                            {
+                                throw new InvalidDataException("An empty " + SIGN_OFF_ELEMENT + " element was found in " + configPath + ".");
+                            }
+                            if (!signOffLinks.Contains(signOffLink))
+                            {
+                                signOffLinks.Add(signOffLink);
+                            }
                             break;
                     }
                 }
             }
-            return parameters;
+            if (signOffLinks.Count == 0)
+            {
+                throw new InvalidDataException("No " + SIGN_OFF_ELEMENT + " element was found in " + configPath + ".");
+            }
+            return signOffLinks;
         }
     }
 }
